The export dialog always enables every option, whatever format is chosen. The Word profile list stays active for a CSV export, and the "whole model" box and directory controls stay active for Word and Excel, which ignore them. Users can't tell which settings apply to which export. The dialog should enable only the options the selected format uses, both when it opens and whenever the format changes.

The dialog has four radio buttons, rbWord, rbExcel, rbCsv and rbRst, plus controls that each serve only some formats. The export handler shows this clearly. A Word export reads only cboProfile.SelectedItem. An Excel export reads nothing besides the model. Only the CSV and RST branch reads chkWholeModel.Checked and txtPath.Text. The labels say so too, with "Export the whole model (CSV and RST)" and "Directory for the CSV and RST files". Yet nothing ever changes the Enabled state of these controls. Whatever a user picks for the profile, check box or directory while Word or Excel is selected is silently ignored.

I want one small method that sets the Enabled state from the current radio selection. cboProfile is enabled only when rbWord is checked. chkWholeModel, lblPath, txtPath and cmdPath are enabled only when rbCsv or rbRst is checked. I call it at the end of ExportDD_Load so the opening state is right, and from a single CheckedChanged handler shared by all four radio buttons. I wire those handlers in the constructor right after InitializeComponent() rather than inside InitializeComponent. That keeps the designer-style layout block untouched and puts the new behaviour in one readable spot. Hiding the controls would also work, but it would leave gaps in the fixed layout and make the dialog jump around. Disabling keeps the form stable and still shows what each format offers.

The export handler needs no change. It reads cboProfile.SelectedItem only inside the rbWord branch, where the combo is now always enabled. It reads txtPath.Text and chkWholeModel.Checked only in the CSV/RST branch, where those controls are enabled. A disabled control still keeps its value, so the path loaded from Settings.Default.SavePath in ExportDD_Load stays in the text box. It is used as soon as the user switches to CSV or RST. The "no profile" and "no target directory" checks keep their current messages. CheckedChanged fires twice per switch, once for the button losing the check and once for the one gaining it. Both calls just recompute the same state, so the double call is harmless. The dialog is created with new ExportDD() and only gets conversionManager assigned before it is shown, so the constructor-time wiring doesn't depend on anything the caller sets.

As an example, take opening the dialog. rbWord is checked by design. Today cboProfile, chkWholeModel, txtPath and cmdPath are all enabled. With the change, only cboProfile is enabled and the check box and directory controls are greyed out. If the user then selects CSV, the profile combo becomes disabled and the check box, label, text box and "<<" button become enabled. Selecting Excel disables all of them, because that export takes only the model.

A test should open the form and check each radio button in turn. With rbWord, cboProfile should be enabled and the path controls disabled. With rbExcel, all of them should be disabled. With rbCsv or rbRst, cboProfile should be disabled and chkWholeModel, txtPath and cmdPath enabled. It should also confirm that txtPath.Text keeps its loaded value across these switches.

@@ -27,6 +27,10 @@
         public ExportDD()
         {
             InitializeComponent();
+            this.rbWord.CheckedChanged += new System.EventHandler(this.rbFormat_CheckedChanged);
+            this.rbExcel.CheckedChanged += new System.EventHandler(this.rbFormat_CheckedChanged);
+            this.rbCsv.CheckedChanged += new System.EventHandler(this.rbFormat_CheckedChanged);
+            this.rbRst.CheckedChanged += new System.EventHandler(this.rbFormat_CheckedChanged);
         }
 
         /// <summary>
@@ -49,6 +53,26 @@
                 cboProfile.SelectedIndex = 0;
             }
             txtPath.Text = D2_Conversion.Properties.Settings.Default.SavePath;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Enables only the options the selected export format uses: the profile list for Word,
+        /// the whole model check box and the directory for CSV and RST. Excel uses none of them.
+        /// </summary>
+        private void UpdateControls()
+        {
+            bool fileExport = rbCsv.Checked || rbRst.Checked;
+            cboProfile.Enabled = rbWord.Checked;
+            chkWholeModel.Enabled = fileExport;
+            lblPath.Enabled = fileExport;
+            txtPath.Enabled = fileExport;
+            cmdPath.Enabled = fileExport;
+        }
+
+        private void rbFormat_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateControls();
         }
 
         private void cmdPath_Click(object sender, EventArgs e)
